The real-time table gives no sign of how current it is. The page reloads itself on a timer, but when the readings barely move, one refresh looks just like the last. Someone glancing at the screen, or at a screenshot of it, cannot tell when the values arrived or when to expect new ones.

Show a short line above the grid with the page name, the time the values were received and how often the page refreshes. It should follow the user's culture and need no new translations. When no grid is shown, the line should not appear either.

The filter handler posts for a projection, stores the response in _dto and, when that response is not null, calls RenderRealTimeTable. That method fills a StringBuilder with the output of LiteGrid.RenderLiteTable and assigns the text to RealTimeTableContent. Nothing in that path adds a time, so the literal carries whatever the grid renderer produces and no statement from the page about when the figures came in.

This matters more here than on an ordinary listing, because SetTimer posts the page back after the server's refresh interval. The user is invited to trust the screen as live, yet if the readings are steady, two consecutive loads probably look identical. A browser tab that has been suspended, or a laptop waking from sleep, can still be showing old figures with nothing to give that away. The missing piece is simply a visible time, along with the interval that tells the reader whether that time is reasonable.

I want the caption inside the same string as the grid, ahead of the table markup. A separate control would need a change to the page markup and could be updated independently of the figures it describes. With one StringBuilder and one assignment, the time and the values always travel together: if the literal is replaced, both are replaced, and if it is left alone, both stay as they were. Placing the caption as a sibling before the grid, not wrapping the grid in a new container, also keeps the table's own nesting unchanged.

The time is taken in the filter handler, immediately after the response has come back and passed the null check, and is handed to RenderRealTimeTable as an argument. Reading the clock inside the caption code would give nearly the same answer, but it would then mean when the markup was built, not when the values were received. It remains the web server's clock, not a measurement time from the devices. The response may probably offer something closer to that, but I have no basis for relying on it, so the wording in the code says received and nothing stronger.

Language is the main constraint. The page takes its wording from a dictionary, and I cannot assume entries such as "last updated" or "refreshes every" exist. Hard-coded English would stand out for everyone else. So the caption reuses DictionaryConstants.REAL_TIME_TABLE, the same entry the general menu uses for its link to this page, and otherwise contains only a time, a number, a unit symbol and a circular arrow. That reads acceptably in any language and needs no dictionary work.

For formatting I use the page's CultureInfo, which the grid renderer already receives, so the caption and the table agree. The "T" pattern gives hours, minutes and seconds, and seconds are needed because refreshes may be less than a minute apart. I use DateTimeOffset rather than DateTime because a user in another time zone could misread a bare server time. The tooltip shows the full date with its offset, and the datetime attribute carries the UTC instant in the culture-independent "u" form.

Take a response received at 14:03:22 on 14 March 2024 at offset +01:00, with an interval of 30000 milliseconds. Today the literal holds the grid markup alone. With the change, an en-US user sees the page name, then 2:03:22 PM, then the arrow and 30 s above that same grid, while a German user sees 14:03:22 in the middle. In both cases the datetime attribute is 2024-03-14 13:03:22Z.

The interval arrives in milliseconds, which nobody wants to read, so it is converted before display. Whole minutes are shown as minutes and everything else as seconds with up to three decimals: 300000 becomes 5 min, 90000 becomes 90 s and 1500 becomes 1.5 s, or 1,5 s in French. I prefer 90 s to 1.5 min because it is easier to compare with a clock showing seconds. Three decimals also mean a very short interval such as 250 appears as 0.25 s instead of being rounded to something misleading.

A zero or negative interval has no sensible reading as a refresh rate, so the caption then leaves out the arrow and the number and still shows the page name and time. I do not touch what SetTimer does with such a value, since the timer's behaviour is a separate matter. Both read the same setting from _dto, so the figure shown and the delay used come from one source, although the caption reads it from the later response.

The case without a grid needs no extra condition. RenderRealTimeTable returns at once when acquisition is not running, which is before the caption is written, and a null response never reaches the method at all. That is the right result, because a time above an empty area would suggest that values had been read when there is nothing to show.

Encoding deserves care, because this text goes into the literal as raw markup. The page name and the formatted time go through HttpUtility.HtmlEncode, and the tooltip through HtmlAttributeEncode, so an ampersand in a translation or an unusual separator in a culture cannot break the line. The styles are inline constants, since this page is the only user and a shared stylesheet would be a wider change for two small rules. The arrow is hidden from screen readers, which would otherwise announce a symbol name of little use.

A test should pin down that the caption comes before the grid markup, that the visible time follows the page culture while the datetime attribute does not, and that the 30000, 90000, 300000 and 0 cases give 30 s, 90 s, 5 min and no interval. It should also check that a stopped acquisition leaves the literal without a caption. The comments describing the rendered output and the readers of _dto have to mention the caption as well, otherwise they would be incomplete.

@@ -3,7 +3,8 @@
  * endpoint and keeps the response in _dto. It hands that response to both toolbars and shows or
  * hides toolbar buttons depending on whether acquisition is running. When acquisition runs, it
  * registers a timed postback script. A filter change re-posts with the chosen profile and renders
- * the grid HTML. A Print click streams a PDF export straight into the HTTP response.
+ * the grid HTML under a caption that tells when the values were received and how often the page
+ * refreshes. A Print click streams a PDF export straight into the HTTP response.
  */
 using System;
 using System.Text;
@@ -28,9 +29,15 @@
     { 
         /// <summary>
         /// Shared between handlers: replaced by the filter handler, then read by
-        /// RenderRealTimeTable and SetTimer, so each sees the latest response.
+        /// RenderRealTimeTable, the grid caption and SetTimer, so each sees the latest response.
         /// </summary>
         protected Backend.Shared.Dto.Dto<DataRealTimeDto> _dto;
+
+        // Only this page shows the caption, so its look is kept here as inline styles.
+        private const string CaptionStyle = "padding:4px 0;font-size:0.9em;color:#555;";
+        private const string CaptionTimeStyle = "font-weight:bold;color:#222;";
+        private const string CaptionSeparator = " &middot; ";
+
         protected override WebPageNavigationInfo GetNavigationInfo => 
           new WebPageNavigationInfo { Path = "/Data/RealTimeTable.aspx" };
 
@@ -92,7 +99,12 @@
                 
                 // A null response skips rendering, leaving the literal empty.
                 if (_dto != null)
-                    RenderRealTimeTable(_dto.Data.DefaultProfileWasUsedForProjection, _dto.Data.Projection);
+                {
+                    // Taken as soon as the response is here, so the caption dates the values and
+                    // not the rendering.
+                    var receivedAt = DateTimeOffset.Now;
+                    RenderRealTimeTable(_dto.Data.DefaultProfileWasUsedForProjection, _dto.Data.Projection, receivedAt);
+                }
             };
         }
 
@@ -110,7 +122,8 @@
             PageTitle1.AddLevel(Translate(DictionaryConstants.REAL_TIME_TABLE));
         }
 
-        private void RenderRealTimeTable(bool isDefaultProfileProjection, SiteProjectionDto calculatedProjection)
+        private void RenderRealTimeTable(bool isDefaultProfileProjection, SiteProjectionDto calculatedProjection,
+            DateTimeOffset receivedAt)
         {
             // Render grid only when SERVER is running
             if (!SupervisorStatusHelper.IsAcquisitionRunning(_dto)) return;
@@ -139,12 +152,62 @@
             };
 
             var strBuilder = new StringBuilder();
+            // The caption shares the literal with the grid, so the time shown always belongs to
+            // the values below it.
+            AppendCaption(strBuilder, receivedAt);
+
             // The grid markup is built with the page's culture and assigned unencoded to the
             // content literal.
             LiteGrid.RenderLiteTable(strBuilder, settings, CultureInfo);
 
             RealTimeTableContent.Text = strBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Writes the line above the grid: page name, time the values were received and refresh
+        /// interval. Apart from the page name it holds only figures and symbols, so it needs no
+        /// dictionary entries of its own.
+        /// </summary>
+        private void AppendCaption(StringBuilder html, DateTimeOffset receivedAt)
+        {
+            var pageName = HttpUtility.HtmlEncode(Translate(DictionaryConstants.REAL_TIME_TABLE));
+            var time = HttpUtility.HtmlEncode(receivedAt.ToString("T", CultureInfo));
+            // Full date with the UTC offset, for users in another time zone than the server.
+            var fullTime = HttpUtility.HtmlAttributeEncode(receivedAt.ToString(CultureInfo));
+            // "u" gives UTC in a culture-independent form that the datetime attribute accepts.
+            var utcTime = receivedAt.ToString("u");
+
+            html.Append("<div style=\"" + CaptionStyle + "\">");
+            html.Append("<span>" + pageName + "</span>");
+            html.Append(CaptionSeparator);
+            html.Append("<time datetime=\"" + utcTime + "\" title=\"" + fullTime + "\"");
+            html.Append(" style=\"" + CaptionTimeStyle + "\">" + time + "</time>");
+
+            var interval = FormatRefreshInterval();
+            if (interval != null)
+            {
+                html.Append(CaptionSeparator);
+                html.Append("<span aria-hidden=\"true\">&#8635;</span> ");
+                html.Append("<span>" + HttpUtility.HtmlEncode(interval) + "</span>");
+            }
+
+            html.Append("</div>");
+        }
+
+        /// <summary>
+        /// Whole minutes are given in minutes, anything else in seconds. Returns null when the
+        /// settings hold no positive interval.
+        /// </summary>
+        private string FormatRefreshInterval()
+        {
+            var interval = TimeSpan.FromMilliseconds(_dto.GenericSettings.WebRealTimeTableRefreshTotalMilliseconds);
+            if (interval <= TimeSpan.Zero) return null;
+
+            if (interval.TotalSeconds % 60 == 0)
+                return interval.TotalMinutes.ToString("0", CultureInfo) + " min";
+
+            return interval.TotalSeconds.ToString("0.###", CultureInfo) + " s";
         }
 
         private void SetTimer()
